The success and failure texts for a position modification repeat the same formatting call with the position id in nearly every branch, and the failure path ends in a nothing-to-change answer that can never be given. Make it plain which text goes with which changed field, with the id filled in once per message. Every message a caller gets today must stay the same.

GetExecutedMessageEx makes two decisions at once in each branch: which template fits the changed fields, and how to fill it. The filling never varies. All four returns call string.Format with PositionId as the only argument, so the reader has to compare four nearly identical calls to learn that only the template differs. The end of GetErrorMessageEx has the same shape on a smaller scale, with two branches that differ only in the resource they pass.

That end also carries a return that cannot be reached. The check at the top of the method already answers when neither IsTakeProfitChanged nor IsStopLossChanged is set, so at least one of them holds by the time the broker-specific texts are chosen. If the stop loss did not change, the take profit did, and the closing nothing-to-change return only suggests a case that does not exist. This assumes the two flags hold steady during the call, which is probably true of a command being reported on, but is worth confirming in its implementations.

For the success side I separate choosing from filling: a private method returns the template and GetExecutedMessageEx formats it once. I keep the early returns there, because the order carries meaning and the comments explaining it sit naturally beside each check. A single nested conditional would be shorter but would bury the rule about trailing changes. For the failure side only two outcomes remain, so a conditional expression into a local is enough and another method would be excessive. Since that expression leans on the check at the top, I state the dependency in the comments at both ends, so nobody loosens the check without seeing what rests on it.

Take PositionId 42 with IsTakeProfitChanged and IsTrailingStopLossChanged set and IsStopLossChanged clear. Today the combined check fails, the second one matches, and the stop-loss success template is filled with 42. With the new code the same check picks the same template and the single format call fills in 42. For a failure with the broker flag set, no guaranteed stop loss error, and only the take profit changed, today's code skips the stop-loss branch and formats the take-profit not-modified text with 42; the conditional takes its second arm and gives the same string. With both fields changed, the stop-loss text still wins.

Tests should pin the choice of text and not the structure. On the success side that means all eight combinations of the three flags, including none set, which gives the general modified text. On the failure side with the broker flag set, it means stop loss only, take profit only, both, and neither, the last of which must still get the nothing-to-change text from the opening check. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -14,36 +14,40 @@
     {
         public static string GetExecutedMessageEx(this IModifyPositionCommand modifyPositionCommand)
         {
+            return string.Format(GetExecutedTemplate(modifyPositionCommand), modifyPositionCommand.PositionId);
+        }
+
+        // Every template returned here takes PositionId as {0}.
+        private static string GetExecutedTemplate(IModifyPositionCommand modifyPositionCommand)
+        {
             // Checked first so that a change to both fields gets the combined text instead of the
             // stop-loss text below.
             if (modifyPositionCommand.IsStopLossChanged && modifyPositionCommand.IsTakeProfitChanged)
             {
-                return string.Format( MobileStrings.Trading_YourRequestToSetStopLossAndTakeProfitForPositionWithId_0_WasSuccessfullyPlaced,
-                    modifyPositionCommand.PositionId);
+                return MobileStrings.Trading_YourRequestToSetStopLossAndTakeProfitForPositionWithId_0_WasSuccessfullyPlaced;
             }
             // A trailing stop loss change is reported with the stop-loss text, and a trailing
             // change made together with take profit also lands here rather than in the take-profit
             // branch.
             if (modifyPositionCommand.IsStopLossChanged || modifyPositionCommand.IsTrailingStopLossChanged)
             {
-                return string.Format(MobileStrings.Trading_YourRequestToSetStopLossForPositionWithId_0_WasSuccessfullyPlaced, modifyPositionCommand.PositionId);
+                return MobileStrings.Trading_YourRequestToSetStopLossForPositionWithId_0_WasSuccessfullyPlaced;
             }
 
             if (modifyPositionCommand.IsTakeProfitChanged)
             {
-                return string.Format(MobileStrings.Trading_YourRequestToSetTakeProfitForPositionWithId_0_WasSuccessfullyPlaced, 
-                    modifyPositionCommand.PositionId);
+                return MobileStrings.Trading_YourRequestToSetTakeProfitForPositionWithId_0_WasSuccessfullyPlaced;
             }
 
             // Reached only when none of the three change flags is set.
-            return string.Format(MobileStrings.Trading_ThePositionWithPID_0_WasSuccessfullyModified, 
-                modifyPositionCommand.PositionId);
+            return MobileStrings.Trading_ThePositionWithPID_0_WasSuccessfullyModified;
         }
 
         public static string GetErrorMessageEx(this IModifyPositionCommand modifyPositionCommand, bool isElronexBroker)
         {
             // IsTrailingStopLossChanged is not read in this method, so a change to the trailing
-            // stop loss alone gets the nothing-to-change text.
+            // stop loss alone gets the nothing-to-change text. Past this check at least one of the
+            // two flags is set, which the choice of text at the end relies on.
             if (!modifyPositionCommand.IsTakeProfitChanged && !modifyPositionCommand.IsStopLossChanged)
             {
                 // With no arguments, string.Format returns the template unchanged as long as it
@@ -65,18 +69,12 @@
             }
 
             // With the broker flag set and both fields changed, only the stop-loss text is
-            // returned.
-            if (modifyPositionCommand.IsStopLossChanged)
-            {
-                return string.Format(MobileStrings.Trading_TheStopLossOfThePositionWithID_0_WasNotModified, modifyPositionCommand.PositionId);
-            }
+            // returned. If the stop loss did not change, the first check leaves only take profit.
+            string template = modifyPositionCommand.IsStopLossChanged
+                ? MobileStrings.Trading_TheStopLossOfThePositionWithID_0_WasNotModified
+                : MobileStrings.Trading_TheTakeProfitOfThePositionWithID_0_WasNotModified;
 
-            if (modifyPositionCommand.IsTakeProfitChanged)
-            {
-                return string.Format(MobileStrings.Trading_TheTakeProfitOfThePositionWithID_0_WasNotModified, modifyPositionCommand.PositionId);
-            }
-            
-            return string.Format(MobileStrings.ModifyOrderCommand_NothingToChange);
+            return string.Format(template, modifyPositionCommand.PositionId);
         }
     }
 }
